Our plugin's admin menu entries should appear exactly once, whatever the menu already contains. Today only the top-level vendor group is looked up first. The plugin's own submenu and its configuration link are always added, so another plugin of the same vendor that contributes to that submenu produces two identical ones. The vendor group also depends on the third party plugins section for its place, and nothing ensures it is shown when that section is absent. Reuse entries that already exist, leaving their title and icon alone, and put the group last when the section is missing.

The handler treats its three menu levels unequally. The top-level vendor group is searched for by system name among the root's children and created only when the search comes back null. The submenu below it is built and added unconditionally, and so is the configuration link inside that submenu. The present comment admits as much: the submenu is not looked up first, so only this plugin should add it. That is a rule other plugins have to know about, not something the code upholds.

The group exists precisely because several plugins of one vendor contribute to it, so it is natural for a second plugin to want a page under the same submenu. Suppose that plugin's handler runs first and leaves the vendor group holding one submenu with our system name and one child. Under the present lines our handler finds the group, then adds a second submenu with the same system name, and the administrator sees two entries with the link to our page only in the latter. With the new lines the existing submenu is returned from the lookup, the configuration link goes into it, and the group still holds one submenu, now with two children.

The second gap is placement. A freshly created group reaches the menu only through InsertBefore, aimed at "Third party plugins", and the handler never checks whether the group arrived. Take a root with the children Catalog, Sales and Help and no such section. InsertBefore has nothing to anchor to and probably leaves the tree as it was; that still has to be confirmed against the framework version in use. The root then keeps three children, while our submenu is attached to a group that belongs to nothing. With the new lines the group is appended and the root ends up with four children, ours last.

Both gaps come from the same missing operation: take the child with this system name, or add it and hand it back. I put that into one private method, GetOrAddChild, and run all three levels through it. Copying the null check used for the group to the other two levels would also work, but it would mean three near-identical blocks and the placement fallback as a special case in one of them. With a single method the handler reads as three nested descriptions of menu items, and the rule lives in one place.

The requested position is an optional last argument, since only the vendor group cares where it lands. When it is given, InsertBefore is still called with the same text as today, so a normal menu gets the group exactly where it gets it now. Afterwards the method asks whether the parent's children contain the item and appends it if they do not. That one check serves both the items without a requested position and the missing section. I prefer it to relying on whatever InsertBefore returns, and to testing for the section beforehand, because it looks at the outcome itself and does not repeat the framework's matching rule.

The check looks at direct children only. If InsertBefore also descends into nested items and finds the section deeper in the tree, the group would be placed there and then appended at the root as well. The section is probably always a root child, since the group is meant to sit near the top, so I accept that. The lookup for the shared group has always looked at root children only, so a nested group would not be shared in any case.

When an entry already exists it is returned untouched. Whoever adds it first decides its title, icon and visibility, which is how the vendor group already behaves. The same holds for the configuration link: if a child with its system name is present, ours is dropped and the existing URL stays. The item we describe is still constructed each time, including the GetMenuItemUrl call, but that is what happens on every menu build today.

The comment saying that only this plugin should add the submenu becomes false, so it goes, and the class summary now states the matching rule. I also import the menu namespace, because the new method names AdminMenuItem several times and the fully qualified form would make its signature hard to read.

Tests should pin four cases. With an ordinary menu, the group stands directly before the third party section, with one submenu and one link. With the submenu already present, it is reused and its earlier child survives. With the section absent, the group is the last root child. Finally, handling the event twice on the same root should leave the same tree as handling it once.

@@ -3,13 +3,15 @@
 using Nop.Services.Events;
 using Nop.Services.Security;
 using Nop.Web.Framework.Events;
+using Nop.Web.Framework.Menu;
 using Fendalia;
 using Fendalia.Plugin.Misc.HeurekaXMLFeed;
 
 namespace Fendalia.Plugin.Misc.HeurekaXMLFeed.Events
 {
     /// <summary>
-    /// Adds the plugin configuration page to the admin menu.
+    /// Adds the plugin configuration page to the admin menu. Menu items are matched by system
+    /// name, so entries shared with other plugins are reused and not listed twice.
     /// </summary>
     public class EventConsumer :
         IConsumer<AdminMenuCreatedEvent>
@@ -31,47 +33,55 @@
             var rootNode = eventMessage.RootMenuItem;
 
             // Najdi nebo vytvoř FENDALIA menu
-            var fendaliaMenu = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == "FENDALIA");
             // The shared FENDALIA group may already exist from another plugin of the same vendor,
             // so it is looked up before being created. This prevents two identical groups.
-            if (fendaliaMenu == null)
+            // A new group goes just before the third party plugins section, or last without it.
+            var fendaliaMenu = GetOrAddChild(rootNode, new AdminMenuItem
             {
-                fendaliaMenu = new Nop.Web.Framework.Menu.AdminMenuItem
-                {
-                    SystemName = "FENDALIA",
-                    Title = "FENDALIA",
-                    Visible = true,
-                    IconClass = "fas fa-plug"
-                };
-                // Places the group just before the third party plugins section so it stays near
-                // the top.
-                rootNode.InsertBefore("Third party plugins", fendaliaMenu);
-            }
+                SystemName = "FENDALIA",
+                Title = "FENDALIA",
+                Visible = true,
+                IconClass = "fas fa-plug"
+            }, "Third party plugins");
 
-            // Vytvoř podmenu pro Heureka
-            var heurekaMenu = new Nop.Web.Framework.Menu.AdminMenuItem
+            // Najdi nebo vytvoř podmenu
+            var heurekaMenu = GetOrAddChild(fendaliaMenu, new AdminMenuItem
             {
                 SystemName = "FENDALIA.Heureka",
                 Title = "Heureka",
                 Visible = true,
                 IconClass = "fas fa-box"
-            };
+            });
 
-            var configMenu = new Nop.Web.Framework.Menu.AdminMenuItem
+            GetOrAddChild(heurekaMenu, new AdminMenuItem
             {
                 SystemName = "FENDALIA.Heureka.Configure",
                 Title = "Konfigurace",
                 Url = eventMessage.GetMenuItemUrl("HeurekaXMLFeed", "Configure"),
                 Visible = true,
                 IconClass = "fas fa-cog"
-            };
-            // A new Heureka submenu is created on every menu build. It is not looked up first, so
-            // only this plugin should add it.
-            heurekaMenu.ChildNodes.Add(configMenu);
-
-            fendaliaMenu.ChildNodes.Add(heurekaMenu);
+            });
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Get the child with the same system name as the item, or add the item if there is none
+        /// </summary>
+        private static AdminMenuItem GetOrAddChild(AdminMenuItem parent, AdminMenuItem item, string insertBefore = null)
+        {
+            var existing = parent.ChildNodes.FirstOrDefault(x => x.SystemName == item.SystemName);
+            if (existing != null)
+                return existing;
+
+            if (insertBefore != null)
+                parent.InsertBefore(insertBefore, item);
+
+            // No position was requested, or the requested section is not in the menu.
+            if (!parent.ChildNodes.Contains(item))
+                parent.ChildNodes.Add(item);
+
+            return item;
+        }
     }
 }
